The best-fit alignment panel can only be applied or cancelled by clicking its two buttons, so someone typing values has to reach for the mouse each time. While keyboard focus is inside the panel, Enter should apply and Escape should cancel, with the same outcome as the clicks. Enter must use the value just typed, and a held key must act only once.

The panel reacts to the user through ApplyButton_Click and CancelButton_Click, which are click handlers taking RoutedEventArgs. Nothing in the code-behind listens for keys, so Enter or Escape pressed in one of its fields gets no response from this class. For a panel used to tune an alignment, that makes each try a switch from keyboard to mouse and back. AlignmentWindow creates the control in code and passes it a view model, so the control itself is the natural owner of the shortcut: it works wherever the panel is hosted, and the host needs no change.

I override OnKeyDown and call the two existing handlers. KeyEventArgs derives from RoutedEventArgs, so it can be passed on as it is, and a key press then follows exactly the path of a click, including whatever that path does with exceptions. Calling the view model directly from the override would create a second path to keep in step. Marking the buttons as default and cancel buttons in the XAML is the other obvious route, but those apply to the whole window, and a hosted panel should answer only while focus is within it. If the XAML already has such marks, handling the key here also stops it from firing a second time.

Enter has one trap that a click does not. Clicking a button normally moves focus out of the text box, and a Text binding with the default trigger writes its value at that moment. Enter leaves focus where it is. Say a box bound that way holds 0.1 and the user types 0.5 and presses Enter: today nothing happens and the view model keeps 0.1 until focus moves. If Enter only called the apply handler, the alignment would run with 0.1. So I push the text box's binding to its source first, and apply sees 0.5. A source that is not a text box, or has no binding, skips that step.

The remaining cases are about staying out of the way. KeyDown bubbles, so a control that consumes the key itself, such as an open drop-down closing on Escape or a focused button pressed with Enter, marks it handled and the override does not run. Combinations such as Ctrl+Enter are ignored. Without a view model there is nothing to apply or cancel, so the key passes on to the parent. Auto-repeat is swallowed: holding Enter gives one apply, not a series of them.

Tests should pin that Enter and Escape each reach their own handler once, that a repeated key event is marked handled without acting, that Ctrl+Enter stays unhandled, and that freshly typed text is in the view model before apply runs. One thing still has to be checked: if the XAML ever disables the Apply button, Enter would not respect that, because the override does not look at the button's state.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Reflection.Emit;
 using MeasurePro.Models;
 using MeasurePro.Utilities;
@@ -94,6 +95,43 @@
             }
         }
 
+        /// <summary>
+        /// Lets Enter apply and Escape cancel while the keyboard focus is inside the panel.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            try
+            {
+                // Without a view model there is nothing to run, so the key is left to the parent.
+                if (e.Handled || AlignPCandCADViewModel == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                    return;
+                if (e.Key != Key.Enter && e.Key != Key.Escape)
+                    return;
+
+                // A held key is swallowed after its first press, so it acts only once.
+                e.Handled = true;
+                if (e.IsRepeat)
+                    return;
+
+                if (e.Key == Key.Enter)
+                {
+                    // Enter does not move the focus, so a text box may not have written its value yet.
+                    (e.OriginalSource as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                    ApplyButton_Click(this, e);
+                }
+                else
+                {
+                    CancelButton_Click(this, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Exception Message: " + ex.Message);
+                logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             try
